When an operation blocks on a task or goes through a reflection call, the exception it really threw reaches our error handler inside an AggregateException or TargetInvocationException. The handler judges only the wrapper. Clients then get the generic internal error instead of the ApplicationException text, or the reflection wrapper's own useless text, and a wrapped FaultException is replaced and logged as a failure.

Replies should depend on the exception inside. A wrapped fault should reach the client with its own code, reason and detail, unlogged and without costing the session. Aggregates holding several exceptions, and unwrapped exceptions, should behave as today.

ProvideFault sorts exceptions by the type of the object WCF hands it. A FaultException returns at once, an ApplicationException has its Message copied into the ServiceFault, and everything else gets the fixed text "Internal Service Error". HandleError makes the same first test on the same object. Neither asks whether that object is only an envelope around the exception the operation threw, and that is the cause of the trouble.

Two envelopes matter. Waiting on a task throws an AggregateException, and a reflection call throws a TargetInvocationException. They go wrong in different ways. AggregateException does not derive from ApplicationException, so an intended client message is lost. TargetInvocationException does derive from it, so today the client receives the wrapper's own text, which says only that an invocation target threw.

Take an ApplicationException with text "Order is closed" inside an AggregateException. Under the present lines, error is ApplicationException is false and Message becomes "Internal Service Error". With the wrapper stripped first, the test sees the inner exception and Message becomes "Order is closed". Now take an InvalidOperationException inside a TargetInvocationException. Today the test is true and the wrapper's text goes out. Afterwards the inner type is what counts, so the client gets "Internal Service Error", exactly as for a bare InvalidOperationException.

I put the stripping in one private helper, Unwrap, because both interface methods need the same answer. If only the reply looked inside, a wrapped fault would go out correctly and still be logged as a server failure. The helper loops, since a reflection call can sit inside a task and aggregates can nest. AggregateException.Flatten or GetBaseException would be shorter, but Flatten does nothing for reflection wrappers. GetBaseException on an ordinary exception follows every InnerException, which would dig beneath an ApplicationException that deliberately wraps a lower-level error and lose the text chosen for the client.

An aggregate with two or more inner exceptions stays as it is. Picking the first would tell the client about one failure and hide the others, and the choice would depend on ordering. Such an aggregate therefore still yields "Internal Service Error", and so does an outer aggregate whose single inner exception is an aggregate of several. A wrapper without an inner exception also stops the loop, so a TargetInvocationException built that way keeps its present treatment as an ApplicationException.

A wrapped FaultException needs more than the early return. Returning without setting msg works for a bare fault because WCF recognises it, but here WCF holds the wrapper and would not build the reply from the fault inside. So I build the message from the fault's own CreateMessageFault, which carries its code, reason and detail, and pass its own Action. I do not use the incoming request's action, because this is the service author's fault and not our ServiceFault. When Action is null, WCF probably supplies its default fault action. A client that catches by detail type may then need the fault to state an action explicitly, and that still has to be checked against a real contract.

HandleError has a similar subtlety. For a bare fault it returns false, and I leave that alone. For a wrapped one false would be risky: WCF looks at the wrapper, finds an error nobody handled, and may abort the session. Today the wrapped case falls through to the end and returns true, so I keep true and only skip the logging. For everything that is still logged, error itself is never reassigned, so the wrapper and its stack remain available to the log entry.

The constructor and both interface signatures stay as they are, so the behaviour attribute that adds a new handler, built with the service type, to a channel dispatcher needs no attention. The file gains a using for System.Reflection, and its header comment should say how wrappers count. The existing comment about "X" and "Internal Service Error" remains true for bare exceptions.

Tests should pin down the Message for an ApplicationException bare, in a single-item aggregate, and in a TargetInvocationException inside an aggregate. They should check that an aggregate of two ApplicationExceptions gives the generic text, and that a reflection-wrapped InvalidOperationException does too. For a wrapped FaultException, the reply should carry that fault's code and reason, and HandleError should return true without logging. A bare FaultException should still leave msg untouched and return false.

@@ -3,9 +3,12 @@
  * them, tagging both with a correlation id from TraceHelper. FaultException instances skip both
  * steps, because they are already faults meant for the client. An ApplicationException's message
  * reaches the client. Any other exception is reported only as a generic internal error, so its
- * text appears only in the log.
+ * text appears only in the log. A TargetInvocationException, or an AggregateException with a
+ * single inner exception, counts as the exception it wraps. A FaultException found that way
+ * becomes the reply itself and is not logged.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -30,8 +33,19 @@
 
         public void ProvideFault(Exception error, MessageVersion ver, ref Message msg)
         {
-            // only for ApplicationException or unknown Exceptions
+            // WCF builds the reply for a bare fault on its own
             if (error is FaultException) return;
+
+            var cause = Unwrap(error);
+            var wrappedFault = cause as FaultException;
+            if (wrappedFault != null)
+            {
+                // WCF sees only the wrapper, so the reply has to be built from the fault here.
+                msg = Message.CreateMessage(ver, wrappedFault.CreateMessageFault(), wrappedFault.Action);
+                return;
+            }
+
+            // from here on only ApplicationException or unknown Exceptions
 
             var correlationId = TraceHelper.GetCorrelationId();
 
@@ -42,9 +56,9 @@
             // Both branches build the same fault and differ only in Message. For example, an
             // ApplicationException with text "X" yields Message "X", while an
             // InvalidOperationException yields the fixed "Internal Service Error".
-            var messageFault = error is ApplicationException
+            var messageFault = cause is ApplicationException
                                        ? MessageFault.CreateFault(new FaultCode(_serviceType.FullName), new FaultReason("Service Exception"),
-                                                                  new ServiceFault { CorrelationId = correlationId, Service = _serviceType.FullName, Message = error.Message },
+                                                                  new ServiceFault { CorrelationId = correlationId, Service = _serviceType.FullName, Message = cause.Message },
                                                                   new DataContractSerializer(typeof (ServiceFault)))
                                        : MessageFault.CreateFault(new FaultCode(_serviceType.FullName), new FaultReason("Service Exception"),
                                                                   new ServiceFault
@@ -63,6 +77,10 @@
             // fault exception was intentionally thrown, do not log them
             if (error is FaultException) return false;
 
+            // A wrapped fault was intentional as well. WCF knows only the wrapper, though, so the
+            // error has to be reported as handled to keep the session alive.
+            if (Unwrap(error) is FaultException) return true;
+
             var correlationId = TraceHelper.GetCorrelationId();
             var message = string.Format("{0}: Exception on server in {1}.", correlationId, _serviceType.FullName);
             FW.Log.LogManager.GetLogger().Error(error, message);
@@ -74,5 +92,26 @@
 
         #endregion IErrorHandler Members
 
+        /// <summary>
+        /// Strips the wrappers that task waits and reflection calls put around the exception an
+        /// operation really threw. An AggregateException with several inner exceptions is kept,
+        /// because no single one of them stands for the whole failure.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            while (error.InnerException != null)
+            {
+                var aggregate = error as AggregateException;
+                var isWrapper = aggregate != null
+                                    ? aggregate.InnerExceptions.Count == 1
+                                    : error is TargetInvocationException;
+                if (!isWrapper) break;
+
+                error = error.InnerException;
+            }
+
+            return error;
+        }
+
     }
 }
